The object type codes say which kind of object a value is, but nothing says which family it belongs to: alignment, one of the feature families, scan, or dimension. Any caller that wants only features or only dimensions has to know the numbering by heart. That is easy to get wrong, because the numbers have gaps and some members sit far from their relatives. Callers should be able to ask any object type for its family, and whether it is an actual feature or dimension. Codes that no member names must get a clear answer. Existing members and numbers must stay the same.

PcdMisObjectTypes is a flat table of names and numbers. It tells a caller that 123 is BUNDLE_ALIGN and 596 is CONST_SET, and nothing more. The knowledge that the first is an alignment and the second a construction lives only in the spelling of the member names, where code cannot use it without parsing strings.

That matters because the codes travel as plain ints. LineObjectDMO puts (int)PcdMisObjectTypes.MEASURED_SPHERE into its value pairs under "Feature_Type", so whoever reads such a number back probably wants to ask "is this a feature, and of which sort" before asking for the exact member. Today each reader has to invent its own answer.

The obvious home-made answer is a numeric range, and the table is hostile to that. Its own summary says 7 and 8 are unused, and the remark on the last block warns that consecutive numbers cannot be assumed. BUNDLE_ALIGN at 123 comes straight after IOCHANNELCOMMAND at 120, nowhere near START_ALIGN. DIMENSION_FORMAT at 180 has the word dimension in its name but sits between TABLE_FORMAT and COLUMN132_DISPLAY, well below the block that starts at 1000.

So I want the grouping written once, next to the numbers it depends on. I add an enum of families, PcdMisObjectCategories, and a static class, PcdMisObjectTypeExtensions, with GetCategory, IsFeature and IsDimension. Extension methods suit this because an enum cannot carry methods itself, and a caller holding an int only needs the cast it already has to make to get a member.

I consider an attribute on each member instead. It keeps the family beside the name, but it means touching every entry of a very long table and reading attributes by reflection. It also works badly when two names share a number, because the value alone cannot say which field's attribute is meant. Working from the value avoids this: equal numbers always get the same family.

A switch listing every member is the other candidate. It is the most explicit form, but it repeats most of the table, and a missed line falls through silently. I settle on ranges bounded by named members, with a short switch ahead of them for members whose number lies away from their family. The exceptions are then visible as exceptions, and the ranges read as START_ALIGN to END_ALIGN, not as bare numbers.

Ranges are only safe if gaps are dealt with first. GetCategory therefore returns the None family at once for PcdMisObjectTypes.None and for anything Enum.IsDefined rejects. Take code 7: cast to the enum today it gives a value that prints as "7" and offers no other information, while a naive test between START_ALIGN and END_ALIGN would call it an alignment. Under the new code it yields None, and both IsFeature and IsDimension return false.

The second awkward spot is around 210 to 214. MEASURED_SET is 210, then come DCCSCAN_OBJECT at 211, MANSCAN_OBJECT at 212, END_MEASURED_FEATURE at 213 and BASIC_SCAN_OBJECT at 214. One range cannot describe that. The measured range stops at MEASURED_SET, the three scan objects go to a Scan family, and 213 is named individually as belonging to the measured family.

END_MEASURED_FEATURE also shows why a family alone is not enough. It belongs with measured features, but its name says it closes one, so counting it as a feature would be wrong. Today a cast of 213 gives the member name only. With the change GetCategory answers MeasuredFeature and IsFeature answers false, while MEASURED_SET gives the same family and true. The same reasoning applies to the dimension blocks: DIMENSION_START_LOCATION at 1000 is in the Dimension family but IsDimension is false, whereas DIMENSION_X_LOCATION at 1002 is true.

The constructed family has a similar tail. Its main range ends at CONST_INT_ELLIPSE, 585, and CONST_SET and GENERIC_CONSTRUCTION follow at 596 and 597, wedged between ADJUST_FILTER and FILTER_SET. I include the two that are constructions by name and leave both filters in Other. CURVE_FEATURE and SURFACE_FEATURE at 38 and 39 call themselves features but carry none of the family prefixes, so they get OtherFeature, which keeps IsFeature honest for them.

I want to keep two kinds of "no family" apart. None means there is no known object at all, and Other means a named object outside the families, such as DIMENSION_FORMAT or BASIC_SCRIPT. Merging them would hide an unrecognised code behind a perfectly ordinary command. A caller that must separate an unassigned slot from a stray number can still compare with PcdMisObjectTypes.None directly.

Some comments have to move with this. The header claims that nothing here runs code, which stops being true, so it now points at the one class that does. The summary of the table should tell whoever adds a member to check its family, since a new number outside every range lands in Other without complaint. I also put short remarks on the members that break the pattern, because those are the ones a later reader is most likely to "tidy" into a range.

For existing callers nothing moves: no member is renamed or renumbered, and no enum gains or loses a value, so the ints written under "Feature_Type" stay what they are. The only cost is for those who call GetCategory, since Enum.IsDefined with a boxed value is slower than a plain comparison. That is acceptable for classifying objects, and I prefer it to a cached set, which would give this code state that it otherwise does not need.

A test should walk every value of the table and compare the family with the member's prefix: names starting with VISION_, LASER_, CONTACT_, CONST_, AUTO_ and MEASURED_ must land in their own family. That also confirms that no stranger hides inside one of the ranges. Beyond that I would pin the exceptions individually, namely 123, 180, 213, 595, 596, 1000 and 1200, along with 0, 7 and a negative number for the None family.

@@ -2,10 +2,12 @@
  * Declares the int-backed enumerations used across the DBHandler namespace. These are a large,
  * sparsely numbered table of object type codes, plus small sets for query ranges, report file
  * kinds, distribution kinds, time units, transaction captions and states, user levels, password
- * options, user statuses, value sources, and variable value kinds. Nothing here holds state or
- * runs code. Casting a member to int and back returns the same member, and a field of any of these
- * types can also hold an int that no member names. Only UserPasswordOptions is marked as flags;
- * every other enum is meant to hold one named value at a time.
+ * options, user statuses, value sources, and variable value kinds. PcdMisObjectTypeExtensions, at
+ * the end, sorts the object type codes into the families of PcdMisObjectCategories; it is the only
+ * code here, and nothing in this file holds state. Casting a member to int and back returns the
+ * same member, and a field of any of these types can also hold an int that no member names. Only
+ * UserPasswordOptions is marked as flags; every other enum is meant to hold one named value at a
+ * time.
  */
 using Microsoft.Win32;
 using System;
@@ -20,9 +22,41 @@
 {
     #region enums
     /// <summary>
+    /// The families that PcdMisObjectTypes members fall into, as returned by
+    /// PcdMisObjectTypeExtensions.GetCategory. The numbers are local to this enum and are not
+    /// object type codes.
+    /// </summary>
+    public enum PcdMisObjectCategories
+    {
+        /// <summary>
+        /// Covers PcdMisObjectTypes.None and every int that no object type member names.
+        /// </summary>
+        None = 0,
+        Alignment = 1,
+        MeasuredFeature = 2,
+        VisionFeature = 3,
+        LaserFeature = 4,
+        ConstructedFeature = 5,
+        AutoFeature = 6,
+        ContactFeature = 7,
+        /// <summary>
+        /// Features whose names carry none of the prefixes of the feature families above.
+        /// </summary>
+        OtherFeature = 8,
+        Scan = 9,
+        Dimension = 10,
+        /// <summary>
+        /// A named object type that belongs to none of the families above.
+        /// </summary>
+        Other = 11
+    }
+
+    /// <summary>
     /// Members are numbered explicitly and with gaps: 6 is followed by 9, and nothing uses 7, 8 or
     /// 23. The numbers are therefore not a dense index. Casting an unnamed int such as 7 gives a
     /// value that Enum.IsDefined reports as false and that ToString prints as the bare number "7".
+    /// PcdMisObjectTypeExtensions.GetCategory gives the family of a member. A new member whose
+    /// number lies outside the ranges used there counts as Other until it is added to them.
     /// </summary>
     public enum PcdMisObjectTypes
     {
@@ -48,6 +82,10 @@
         END_ALIGN = 19,
         SET_WORKPLANE = 21,
         ATTACH_PROGRAM = 22,
+        /// <summary>
+        /// CURVE_FEATURE and SURFACE_FEATURE stand apart from the prefixed feature families and are
+        /// classified as OtherFeature.
+        /// </summary>
         CURVE_FEATURE = 38,
         SURFACE_FEATURE = 39,
         MOVE_SPEED = 45,
@@ -107,6 +145,9 @@
         VIDEOSETUP = 118,
         IGNOREMOTIONERRORS = 119,
         IOCHANNELCOMMAND = 120,
+        /// <summary>
+        /// An alignment like START_ALIGN to END_ALIGN, although its number lies far from theirs.
+        /// </summary>
         BUNDLE_ALIGN = 123,
         CLEARANCE_PLANE = 130,
         PROBE_COMPENSATION = 140,
@@ -135,6 +176,10 @@
         EXTERNAL_COMMAND = 175,
         ANALYSIS_VIEW = 176,
         TABLE_FORMAT = 179,
+        /// <summary>
+        /// Despite their names, DIMENSION_FORMAT and DIMENSION_INFORMATION are not classified as
+        /// dimensions; their family is Other.
+        /// </summary>
         DIMENSION_FORMAT = 180,
         COLUMN132_DISPLAY = 181,
         DIMENSION_INFORMATION = 182,
@@ -159,6 +204,10 @@
         MEASURED_SET = 210,
         DCCSCAN_OBJECT = 211,
         MANSCAN_OBJECT = 212,
+        /// <summary>
+        /// Belongs to the measured feature family but only closes a feature, so IsFeature is false
+        /// for it. The scan objects around it form a family of their own.
+        /// </summary>
         END_MEASURED_FEATURE = 213,
         BASIC_SCAN_OBJECT = 214,
         ANYORDER_EXECUTETOL = 215,
@@ -256,6 +305,10 @@
         CONST_CAST_ELLIPSE = 584,
         CONST_INT_ELLIPSE = 585,
         ADJUST_FILTER = 595,
+        /// <summary>
+        /// CONST_SET and GENERIC_CONSTRUCTION are constructed features; the two filter members on
+        /// either side of them are not.
+        /// </summary>
         CONST_SET = 596,
         GENERIC_CONSTRUCTION = 597,
         FILTER_SET = 598,
@@ -314,6 +367,10 @@
         CNC_SELECT_TABLE_COMMAND = 808,
         IGNOREROTAB_COMMAND = 900,
         CALIBRATEROTAB_COMMAND = 901,
+        /// <summary>
+        /// DIMENSION_START_LOCATION and DIMENSION_END_LOCATION belong to the dimension family but
+        /// only bracket other dimensions, so IsDimension is false for both.
+        /// </summary>
         DIMENSION_START_LOCATION = 1000,
         DIMENSION_END_LOCATION = 1001,
         DIMENSION_X_LOCATION = 1002,
@@ -375,6 +432,10 @@
         /// </summary>
         DIMENSION_CIRCULAR_RUNOUT = 1117,
         DIMENSION_PROFILE_LINE = 1118,
+        /// <summary>
+        /// Brackets dimensions together with DIMENSION_TRUE_END_POSITION; IsDimension is false for
+        /// both.
+        /// </summary>
         DIMENSION_TRUE_START_POSITION = 1200,
         DIMENSION_TRUE_END_POSITION = 1201,
         DIMENSION_TRUE_X_LOCATION = 1202,
@@ -403,7 +464,7 @@
         /// <summary>
         /// The last block jumps from 2002 to 12346. Within it, 12354 has no name while 12353 and
         /// 12355 do, so no range check on this enum can assume consecutive numbers, even near its
-        /// top.
+        /// top. GetCategory therefore rejects unnamed numbers before it compares any range.
         /// </summary>
         BASIC_SCRIPT = 12346,
         END_SCRIPT = 12347,
@@ -574,4 +635,107 @@
         SubFrozen = 6
     }
     #endregion enums
+
+    /// <summary>
+    /// Answers which family an object type belongs to, so that callers need not know how
+    /// PcdMisObjectTypes is numbered. A code held as int has to be cast to the enum first.
+    /// </summary>
+    public static class PcdMisObjectTypeExtensions
+    {
+        /// <summary>
+        /// Returns the family of the object type. The members that open or close a block count as
+        /// part of the family they delimit. None and unnamed numbers give None.
+        /// </summary>
+        public static PcdMisObjectCategories GetCategory(this PcdMisObjectTypes objectType)
+        {
+            if (objectType == PcdMisObjectTypes.None
+                || !Enum.IsDefined(typeof(PcdMisObjectTypes), objectType))
+                return PcdMisObjectCategories.None;
+
+            // Members whose numbers lie outside the main range of their family.
+            switch (objectType)
+            {
+                case PcdMisObjectTypes.BUNDLE_ALIGN:
+                    return PcdMisObjectCategories.Alignment;
+                case PcdMisObjectTypes.CURVE_FEATURE:
+                case PcdMisObjectTypes.SURFACE_FEATURE:
+                    return PcdMisObjectCategories.OtherFeature;
+                case PcdMisObjectTypes.END_MEASURED_FEATURE:
+                    return PcdMisObjectCategories.MeasuredFeature;
+                case PcdMisObjectTypes.DCCSCAN_OBJECT:
+                case PcdMisObjectTypes.MANSCAN_OBJECT:
+                case PcdMisObjectTypes.BASIC_SCAN_OBJECT:
+                    return PcdMisObjectCategories.Scan;
+                case PcdMisObjectTypes.CONST_SET:
+                case PcdMisObjectTypes.GENERIC_CONSTRUCTION:
+                    return PcdMisObjectCategories.ConstructedFeature;
+            }
+
+            if (IsBetween(objectType, PcdMisObjectTypes.START_ALIGN, PcdMisObjectTypes.END_ALIGN))
+                return PcdMisObjectCategories.Alignment;
+            if (IsBetween(objectType, PcdMisObjectTypes.MEASURED_POINT, PcdMisObjectTypes.MEASURED_SET))
+                return PcdMisObjectCategories.MeasuredFeature;
+            if (IsBetween(objectType, PcdMisObjectTypes.VISION_SURFACE_POINT_FEATURE, PcdMisObjectTypes.VISION_POLYGON_FEATURE))
+                return PcdMisObjectCategories.VisionFeature;
+            if (IsBetween(objectType, PcdMisObjectTypes.LASER_CIRCLE_FEATURE, PcdMisObjectTypes.LASER_POLYGON_FEATURE))
+                return PcdMisObjectCategories.LaserFeature;
+            if (IsBetween(objectType, PcdMisObjectTypes.CONST_ROUND_SLOT, PcdMisObjectTypes.CONST_INT_ELLIPSE))
+                return PcdMisObjectCategories.ConstructedFeature;
+            if (IsBetween(objectType, PcdMisObjectTypes.AUTO_VECTOR_FEATURE, PcdMisObjectTypes.AUTO_POLYGON))
+                return PcdMisObjectCategories.AutoFeature;
+            if (IsBetween(objectType, PcdMisObjectTypes.CONTACT_VECTOR_POINT_FEATURE, PcdMisObjectTypes.CONTACT_SPHERE_FEATURE))
+                return PcdMisObjectCategories.ContactFeature;
+            if (IsBetween(objectType, PcdMisObjectTypes.DIMENSION_START_LOCATION, PcdMisObjectTypes.DIMENSION_STRAIGHTNESS_LOCATION)
+                || IsBetween(objectType, PcdMisObjectTypes.DIMENSION_STRAIGHTNESS, PcdMisObjectTypes.DIMENSION_PROFILE_LINE)
+                || IsBetween(objectType, PcdMisObjectTypes.DIMENSION_TRUE_START_POSITION, PcdMisObjectTypes.DIMENSION_TRUE_STRAIGHTNESS_LOCATION))
+                return PcdMisObjectCategories.Dimension;
+
+            return PcdMisObjectCategories.Other;
+        }
+
+        /// <summary>
+        /// True for a member of any feature family, except END_MEASURED_FEATURE, which only closes
+        /// a feature. Scan objects are not features.
+        /// </summary>
+        public static bool IsFeature(this PcdMisObjectTypes objectType)
+        {
+            switch (objectType.GetCategory())
+            {
+                case PcdMisObjectCategories.MeasuredFeature:
+                case PcdMisObjectCategories.VisionFeature:
+                case PcdMisObjectCategories.LaserFeature:
+                case PcdMisObjectCategories.ConstructedFeature:
+                case PcdMisObjectCategories.AutoFeature:
+                case PcdMisObjectCategories.ContactFeature:
+                case PcdMisObjectCategories.OtherFeature:
+                    return objectType != PcdMisObjectTypes.END_MEASURED_FEATURE;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for a member of the dimension family, except the four that only start or end a
+        /// block of dimensions.
+        /// </summary>
+        public static bool IsDimension(this PcdMisObjectTypes objectType)
+        {
+            switch (objectType)
+            {
+                case PcdMisObjectTypes.DIMENSION_START_LOCATION:
+                case PcdMisObjectTypes.DIMENSION_END_LOCATION:
+                case PcdMisObjectTypes.DIMENSION_TRUE_START_POSITION:
+                case PcdMisObjectTypes.DIMENSION_TRUE_END_POSITION:
+                    return false;
+                default:
+                    return objectType.GetCategory() == PcdMisObjectCategories.Dimension;
+            }
+        }
+
+        // Both bounds are inclusive.
+        private static bool IsBetween(PcdMisObjectTypes objectType, PcdMisObjectTypes first, PcdMisObjectTypes last)
+        {
+            return objectType >= first && objectType <= last;
+        }
+    }
 }
